SetNewActiveConfiguration always applies the chosen working configuration to the first channel in the gateway's list. On a gateway with several channels, a caller cannot activate a configuration on any other channel. Callers should be able to name the target channel with an optional `targetchannelguid` key. An unknown target must be rejected before anything changes. Requests that omit the key should behave exactly as they do today.

Today the action finds the working configuration whose Guid matches `channelguid`. It then updates `Settings.ActiveConfigurations`, removing the replaced channel's file and adding `newConfigPath`. Finally it picks a channel: a new one if the list is empty, otherwise `_gateway.Channels[0]`. The existing comment says so plainly: the channel found through `activeConfigToReplaceGuid` only affects the settings change. With channels C1 and C2, a request whose `activeconfigurationtoreplaceguid` points at C2's configuration still calls `SetNewConfiguration` on C1. That is the gap: the body has no key that chooses which channel receives the configuration.

I considered reusing the channel already looked up through `activeConfigToReplaceGuid`, but I reject that. That lookup matches on `ChannelConfiguration?.Guid`, not on the channel's own Guid, and changing its meaning would silently move configurations for existing callers. A separate optional key, `targetchannelguid`, matched against `c.Guid` like `SystemState` and `SaveDestinationProtocolConfiguration` do, keeps old requests untouched. Parsing follows the other GUID keys here: `Guid.TryParse`, with an unparsable value ignored and the variable left at `Guid.Empty`.

Ordering matters. The settings list is changed before the channel is chosen, so an unknown target must be caught earlier. Otherwise `ActiveConfigurations` would already point at `newConfigPath` when the request fails. I therefore resolve the target right after the key/value loop, before the try block. If a non-empty target matches no channel, I return 400 Bad Request with the reason phrase "Target channel not found. ". This uses the same sentence style as the existing "No working configuration found. ". The lookup happens before the working-configuration check, so a request with both problems reports only the target error. I accept that, because neither failure touches state. In the selection step, a resolved target wins. Without one, the old logic applies unchanged: create a channel when none exist, else use the first. I rewrite the comments around that selection because "always applied to the first channel" stops being true.

For example, suppose the body holds `channelguid` = G, a working configuration, plus `newconfigurationpath` = P, and the gateway holds C1 and C2. Today C1 receives G with path P. With `targetchannelguid` set to C2's Guid, C2 receives it and C1 is untouched. Settings change the same way in both cases. With `targetchannelguid` set to a random GUID, the response is 400 with "Target channel not found. ", and neither Settings nor any channel changes. Without the key, the response is identical to today.

Tests should pin down four cases. A present target gets the configuration while `Channels[0]` does not. An unknown target yields 400 and leaves `ActiveConfigurations` as it was. An unparsable target value falls back to the first-channel behaviour. An empty channel list without a target still creates exactly one channel.

@@ -349,6 +349,8 @@
                 // The path is used unchecked for both the settings entry and the channel, so an
                 // omitted key passes an empty string to both.
                 string newConfigPath = string.Empty;
+                // Optional channel to receive the configuration; Guid.Empty keeps the default choice.
+                Guid targetChannelGuid = Guid.Empty;
                 foreach (JToken token in values)
                 {
                     KeyValuePair<string, string> kvp = JsonConvert.DeserializeObject<KeyValuePair<string, string>>(token.ToString());
@@ -369,6 +371,22 @@
                     {
                         newConfigPath = kvp.Value;
                     }
+                    else if (kvp.Key.ToLower().Equals("targetchannelguid"))
+                    {
+                        Guid guid;
+                        if (Guid.TryParse(kvp.Value, out guid))
+                            targetChannelGuid = guid;
+                    }
+                }
+
+                // A caller-named target channel must exist. It is resolved here, before any
+                // setting is changed, so an unknown target leaves everything untouched.
+                WindowsGatewayChannel targetChannel = null;
+                if (targetChannelGuid != Guid.Empty)
+                {
+                    targetChannel = _gateway.Channels.FirstOrDefault(c => c.Guid == targetChannelGuid);
+                    if (targetChannel == null)
+                        return new HttpResponseMessage(HttpStatusCode.BadRequest) { ReasonPhrase = "Target channel not found. " };
                 }
 
                 try
@@ -395,18 +413,23 @@
                     WindowsGateway.Settings.AddActiveConfiguration(newConfigPath);
 
                     WindowsGatewayChannel channel = null;
-                    // With no channels, a new one is created and added, so the gateway has at
-                    // least one channel afterwards.
-                    if (_gateway.Channels.Count == 0)
+                    // A target channel named in the request receives the configuration directly.
+                    if (targetChannel != null)
+                    {
+                        channel = targetChannel;
+                    }
+                    // Otherwise, with no channels, a new one is created and added, so the gateway
+                    // has at least one channel afterwards.
+                    else if (_gateway.Channels.Count == 0)
                     {
                         channel = new WindowsGatewayChannel();
                         _gateway.Channels.Add(channel);
                     }
                     else
                     {
-                        // The configuration is always applied to the first channel in the list.
-                        // The channel found through activeConfigToReplaceGuid affects only the
-                        // settings change above.
+                        // Without a target the configuration is applied to the first channel in
+                        // the list. The channel found through activeConfigToReplaceGuid affects
+                        // only the settings change above.
                         channel = _gateway.Channels[0];
                     }
 
